When the world changes, every renderer this switcher handles jumps from its authored materials to the dream set, or back, in a single frame. There is no way to soften that. Let designers give each switcher a duration over which its colours and numeric material values blend to the new world. If the world changes again midway, the blend should carry on from the look on screen. Starting up or re-enabling an object must still show the right world immediately. Switchers that are left alone must behave as they do today, and no material copies may leak.

Both switch methods follow the same pattern. They call DestroyMaterialInstances, go through the entries assigning the set for the new world, and record the copies that the renderer hands back in materialInstances. The new look is therefore complete as soon as the call returns, and the next rendered frame shows it. Nothing in the component spreads the change over time, so a designer who wants a softer transition has no setting to reach for.

The component is already close to supporting one. Each renderer owns private copies of its materials, so their values can be moved without touching the assets. What prevents a blend is the order of work: the outgoing copies are destroyed before the new ones exist, and the look a blend has to start from goes with them. The core of the change is to let those outgoing copies live a little longer, and only when a blend has been asked for.

I add a public fadeDuration in seconds, defaulting to zero. At zero RetireMaterialInstances goes straight to DestroyMaterialInstances and reports that there is nothing to fade, so the switch is as abrupt as it is now. Scenes saved before the field existed probably load with that default, since Unity keeps the field initialiser for data that has no value for it. With a positive duration the outgoing copies move to fadingInstances, the new set is assigned and recorded as before, and a coroutine blends each new copy from the held one towards its target asset.

Material.Lerp does the blending, because it interpolates colours and floats without my having to list property names. It does not blend textures, so the new texture is there from the first frame while tints and numbers travel. The tooltip says so. Lerp is only meaningful between materials of the same shader, so a slot whose held and target shaders differ is skipped and simply shows the new copy at once. Slots are walked up to the shortest of the three arrays, which covers a dream set with a different number of materials, and empty slots are skipped too.

One alternative is to interpolate from the originals to the dream set with a single progress value. That looks simpler, but it assumes the starting look is always one of the two asset sets. If something else has tinted a copy at runtime, or a blend is interrupted, the renderer would jump to an asset value first. Starting from the held copies handles both situations without a special case.

I also prefer a coroutine to an Update method. Update would run on every switcher in the scene on every frame, including all those with a zero duration, whereas the coroutine exists only while something is fading. A subclass is also plausible, given that Start is virtual, and one with its own Update would silently hide a private one here.

Take a material with a float that is 0 in the authored asset and 1 in the dream asset, both on the same shader. Today SwitchToDreamworld leaves the recorded copy at 1 straight away. With fadeDuration at 2, the copy is set back to 0 within the same call, before anything is rendered, because the coroutine runs as far as its first yield immediately. After half a second of game time it is at 0.25, after one second at 0.5, and once two seconds have passed a final blend at exactly 1 puts it on the asset's value.

Now suppose the world flips back at that half-second point. The copy at 0.25 becomes the held one, the copies held by the first fade are destroyed, and new copies of the authored set start at 0.25. One second later the value is 0.125, and it ends at 0. The return takes the full duration rather than the elapsed part of it, which keeps the setting easy to explain. Under the present code the same flip goes from 1 to 0 in one step.

Start-up and re-enabling need care, because OnEnable promises that the renderer matches Game.isDreamworld at once and it goes through the same public methods. I call DestroyMaterialInstances there before the switch. With no recorded copies left, RetireMaterialInstances finds nothing to hold and no fade begins. RegisterSwitchable gets the same treatment, so Start does not launch a pointless blend from a world to itself. The switch method assigns fresh copies directly afterwards, so nothing is rendered between the two.

Disabling is the other awkward moment. Deactivating the GameObject stops its coroutines, and an entry can list a renderer on some other object that stays visible, which would then be stuck halfway. OnDisable therefore jumps a running fade to its end and frees what it held. If a switch arrives while the component is disabled or inactive, isActiveAndEnabled is false and the change is immediate, which also avoids starting a coroutine where Unity refuses one. A subclass that declares its own OnDisable would bypass this, so that still has to be checked.

Ownership of the copies has to remain airtight, since Unity does not collect materials by itself when references are dropped. At any time an entry has at most one held set and one current set. StopFade ends the coroutine and frees the held set, and it runs when a fade completes, when another switch arrives and whenever DestroyMaterialInstances is called. OnDestroy already calls the latter, so it needs no change. The coroutine clears its own handle before calling StopFade, so it never tries to stop itself.

The held array is marked NonSerialized because it is meaningful only during a fade and should not be saved or cloned with the entry. The interpolation uses Time.deltaTime, so a game paused through the time scale pauses the fade as well, which seems right for a change in the world. The header comment currently says that every switch destroys the previous copies before assigning new ones. That stops being true for fades, so it has to be reworded.

A play mode test should pin down four things. With a zero duration, the copy has the target value immediately after the call. With a positive duration, it has the old value right after the call, something in between later, and the exact target value at the end. A reversal midway starts from the current value without a jump. Finally, disabling and re-enabling during a fade shows the current world at once, and the previously held copies are destroyed by the next frame.

@@ -1,10 +1,12 @@
 /*
  * Switches each listed renderer between its authored materials and a dream set as the world
  * changes. Awake stores the renderer's shared materials before any copies exist, and OnEnable and
- * Start both apply the current world. Every switch destroys the copies recorded by the previous
- * one before assigning and recording new copies. Start also registers with Game.Instance;
+ * Start both apply the current world at once. Every switch assigns and records new copies. The
+ * copies of the previous switch are destroyed first, or, when fadeDuration is above zero, kept as
+ * the look to fade from and destroyed when the fade ends. Start also registers with Game.Instance;
  * OnDestroy unregisters and frees the last copies.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SwitcherMaterial : MonoBehaviour, brireto.ISwitchable
@@ -16,9 +18,17 @@
 		public Renderer renderer;
 		[HideInInspector] public Material[] originalMaterials;
 		[HideInInspector] public Material[] materialInstances;
+		// Copies of the previous switch, held only while a fade starts from them.
+		[System.NonSerialized] public Material[] fadingInstances;
 	}
 
 	public MaterialSwitchEntry[] entry;
+
+	[Tooltip("Seconds a world change takes to blend colours and floats. Textures change at once. 0 switches at once.")]
+	public float fadeDuration = 0f;
+
+	private Coroutine fade;
+	private bool fadeToDream;
 
 
 	public void Awake()
@@ -42,13 +52,25 @@
 	void OnEnable()
 	{
 		// Runs before Start on first enable and again on every re-enable, so the renderer matches
-		// Game.isDreamworld at once.
+		// Game.isDreamworld at once. Without the old copies there is nothing to fade from.
+		DestroyMaterialInstances();
+
 		if (Game.isDreamworld)
 			SwitchToDreamworld();
 		else
 			SwitchToRealworld();
 	}
 
+	void OnDisable()
+	{
+		// Deactivation stops the coroutine, but a listed renderer may sit on a visible object.
+		if( fade != null )
+		{
+			BlendMaterials( 1f );
+			StopFade();
+		}
+	}
+
 	private void OnDestroy()
 	{
 		RemoveSwitchable();
@@ -72,6 +94,9 @@
 			Game.Instance._AddSwitchableObject( this );
 		}
 
+		// As in OnEnable, the current world is applied without a fade.
+		DestroyMaterialInstances();
+
 		if( Game.isDreamworld ) SwitchToDreamworld();
 		else SwitchToRealworld();
 	}
@@ -79,7 +104,7 @@
 
 	public void SwitchToRealworld()
 	{
-		DestroyMaterialInstances();
+		bool fading = RetireMaterialInstances();
 
 		for( int i = 0; i < entry.Length; i++ )
 		{
@@ -89,10 +114,12 @@
 				entry[ i ].materialInstances = entry[ i ].renderer.materials;
 			}
 		}
+
+		if( fading ) fade = StartCoroutine( FadeMaterials( false ) );
 	}
 	public void SwitchToDreamworld()
 	{
-		DestroyMaterialInstances();
+		bool fading = RetireMaterialInstances();
 
 		for (int i = 0; i < entry.Length; i++)
 		{
@@ -104,24 +131,101 @@
 			if (entry[i].renderer)
 				entry[i].materialInstances = entry[i].renderer.materials;
 		}
+
+		if( fading ) fade = StartCoroutine( FadeMaterials( true ) );
 	}
 
 	public WorldType switcher { get { return WorldType.BOTH; } }
 
 
+	// Frees the outgoing copies, or holds them for a fade. Returns true if there is one to start.
+	private bool RetireMaterialInstances()
+	{
+		if( fadeDuration <= 0f || !isActiveAndEnabled )
+		{
+			DestroyMaterialInstances();
+			return false;
+		}
+
+		StopFade();
+
+		bool held = false;
+		for( int i = 0; i < entry.Length; i++ )
+		{
+			entry[ i ].fadingInstances = entry[ i ].materialInstances;
+			entry[ i ].materialInstances = null;
+			held |= entry[ i ].fadingInstances != null;
+		}
+		return held;
+	}
+
+	private IEnumerator FadeMaterials( bool toDream )
+	{
+		fadeToDream = toDream;
+
+		for( float elapsed = 0f; elapsed < fadeDuration; elapsed += Time.deltaTime )
+		{
+			BlendMaterials( elapsed / fadeDuration );
+			yield return null;
+		}
+
+		BlendMaterials( 1f );
+		fade = null;
+		StopFade();
+	}
+
+	private void BlendMaterials( float t )
+	{
+		for( int i = 0; i < entry.Length; i++ )
+		{
+			Material[] from = entry[ i ].fadingInstances;
+			Material[] to = fadeToDream ? entry[ i ].dreamMaterails : entry[ i ].originalMaterials;
+			Material[] copies = entry[ i ].materialInstances;
+			if( from == null || to == null || copies == null ) continue;
+
+			int slots = Mathf.Min( from.Length, Mathf.Min( to.Length, copies.Length ) );
+			for( int j = 0; j < slots; j++ )
+			{
+				// Values only blend within one shader; any other slot shows its new copy at once.
+				if( from[ j ] && to[ j ] && copies[ j ] && from[ j ].shader == to[ j ].shader )
+					copies[ j ].Lerp( from[ j ], to[ j ], t );
+			}
+		}
+	}
+
+	private void StopFade()
+	{
+		if( fade != null )
+		{
+			StopCoroutine( fade );
+			fade = null;
+		}
+
+		for( int i = 0; i < entry.Length; i++ )
+		{
+			DestroyCopies( entry[ i ].fadingInstances );
+			entry[ i ].fadingInstances = null;
+		}
+	}
+
 	private void DestroyMaterialInstances()
 	{
-		for( int i = 0; i < entry.Length; i++ )
-		{
-			if( entry[ i ].materialInstances != null )
-			{
-				for( int j = 0; j < entry[ i ].materialInstances.Length; j++ )
-				{
-					Destroy( entry[ i ].materialInstances[ j ] );
-				}
-
-				entry[ i ].materialInstances = null;
-			}
+		StopFade();
+
+		for( int i = 0; i < entry.Length; i++ )
+		{
+			DestroyCopies( entry[ i ].materialInstances );
+			entry[ i ].materialInstances = null;
+		}
+	}
+
+	private void DestroyCopies( Material[] copies )
+	{
+		if( copies == null ) return;
+
+		for( int j = 0; j < copies.Length; j++ )
+		{
+			Destroy( copies[ j ] );
 		}
 	}
 }
